The post-match player table lists scorers and assisters in the order they were collected, so all of team 1 comes before team 2. A two-goal scorer for the second side can sit below someone with a single assist. Show the table with most goals first, then most assists. Players level on both should keep today's relative order, so the best performers are easy to spot.

Today setPlayerInfo hands its players list straight to the SimpleVList at Panel/mask/list/top. The comment above that line says what this means: entries keep insertion order, with team 1 before team 2. The merging gives each player one row with totals, but nothing then uses those totals to decide who comes first. Row position reflects how the list was built and says nothing about who did well, which is what a reader of a goals and assists table wants to know.

Suppose the list is built as A of team 1 with one goal and no assists, B of team 1 with no goals and one assist, then C of team 2 with two goals. The present line passes on A, B, C, so the best scorer is last. With ranking, A goes in first. B does not beat A and is appended. C beats A on goals and is inserted at index 0, so the table reads C, A, B. If X of team 1 and Y of team 2 each have one goal and no assists, neither beats the other, and X stays ahead of Y as it is now.

That tie rule decides how I order the list. Calling List.Sort with a comparison is the obvious short route, but it does not promise to keep equal entries in place, and ties are likely when most rows hold a single goal or assist. A LINQ ordering would be stable and would also work. I prefer a small ordered insertion, because the tie rule is then readable in the code: a player goes in front of the first entry they strictly beat, and otherwise goes to the end. The list is only as long as the number of players who scored or assisted, so scanning it for each insertion costs next to nothing.

The strictness of the comparison matters. Goals decide whenever they differ, so one goal outranks any number of assists, and assists count only between equal goals. If equal players counted as beating each other, later ones would jump ahead and tied rows would come out reversed. An empty list gives an empty list, so a match with no entries still binds an empty table. Ranking has to happen after both teams are collected, since totals are still growing until then, so the final binding is the right place for it.

The insertion-order comment becomes false and has to change, and the summary on setPlayerInfo should mention the ranking. MatchSimulateView passes a replay list and a result to create, and that call needs no change. A test should pin down a team 2 scorer rising above team 1, assists separating equal goals, one goal beating several assists, and full ties keeping their order.

@@ -40,7 +40,7 @@
 
 	/// <summary>
 	/// Merges entries by name and team, so each player appears once per side however many goals or
-	/// assists they have.
+	/// assists they have, then shows them ranked with the best performers on top.
 	/// </summary>
 	private void setPlayerInfo ()
 	{
@@ -129,8 +129,38 @@
 			pvo.assist ++;
 		});
 
-		// Entries stay in insertion order, with team 1 before team 2.
-		transform.Find ("Panel/mask/list/top").GetComponent<SimpleVList> ().dataProvider = DataProviderUtil.getDataProvier (players);
+		// Ranked only now, because the totals keep growing until both teams are collected.
+		transform.Find ("Panel/mask/list/top").GetComponent<SimpleVList> ().dataProvider = DataProviderUtil.getDataProvier (rankPlayers (players));
+	}
+
+	/// <summary>
+	/// Returns the players with most goals first, then most assists. Players level on both keep
+	/// the order they came in, so team 1 stays before team 2 among equals.
+	/// </summary>
+	private List<PlayerGoalAndAssitData> rankPlayers (List<PlayerGoalAndAssitData> players)
+	{
+		List<PlayerGoalAndAssitData> ranked = new List<PlayerGoalAndAssitData> ();
+		players.ForEach ((p) => {
+			// List.Sort may reorder equal entries, so each player is inserted in front of the
+			// first one they strictly beat.
+			int index = ranked.FindIndex ((u) => {
+				return ranksAbove (p, u);
+			});
+			if (index < 0) {
+				ranked.Add (p);
+			} else {
+				ranked.Insert (index, p);
+			}
+		});
+		return ranked;
+	}
+
+	private bool ranksAbove (PlayerGoalAndAssitData a, PlayerGoalAndAssitData b)
+	{
+		if (a.goals != b.goals) {
+			return a.goals > b.goals;
+		}
+		return a.assist > b.assist;
 	}
 
 	private void onSceneLoaded (UnityEngine.SceneManagement.Scene scene, UnityEngine.SceneManagement.LoadSceneMode mode)
